Enabling the enchant screen in a mode that has no decoration array, such as Tutorial, throws an exception at the end of OnEnable. The same thing happens when any decoration array, or a slot inside one, is left unassigned. The switch then stops partway, so objects from an earlier mode can stay visible and the current mode's objects never appear. An unmapped mode or an empty slot should simply show nothing extra.

OnEnable first sets main. It then calls Array.ForEach on twenty arrays to hide their objects, chooses one array in a switch and calls Array.ForEach on that array to show it. Array.ForEach throws ArgumentNullException when it gets a null array. The lambda `arg => arg.SetActive(false)` throws NullReferenceException when it reaches an empty slot. The comment above the hide block already states that every array must be assigned, so the code depends on a perfect inspector setup.

The more serious gap is in the switch. Tutorial is in the showMainObject list but has no case, so showObjs stays null and the final `Array.ForEach(showObjs, ...)` throws. Any mode added later without a case hits the same problem. For Tutorial, main becomes active and everything is hidden, and then an exception is raised on every enable. For Equipment with beyondObjects left unassigned, the call on beyondObjects throws. The arrays after it in the block, from beyondEquipmentObjects to arousalLimitBreakObject, are then never hidden, and equipmentObjects is never shown. That breaks the promise in the class header that objects from an earlier mode never carry over.

I want one small static helper that sets every object in an array active or inactive. It returns early for a null array and skips null elements. All twenty hide calls and the final show call go through it, so they share one tolerant path instead of repeating the lambda. I considered mapping Tutorial to enchantObjects instead. That would guess at what the tutorial screen should show, and it would still leave other unmapped modes and unassigned arrays throwing. With the helper, an unmapped mode hides everything and shows nothing, which matches what the hide-then-show order already aims for. Explicit per-mode arrays keep working unchanged.

For the new lines: Tutorial gives main active, every listed object inactive, nothing shown and no exception. Equipment with beyondObjects null skips that array, hides all the others and shows equipmentObjects. Null checks on elements use Unity's overloaded comparison, so destroyed objects left in a slot are skipped as well instead of throwing. The hide order and the final activation order stay the same, so an object listed in several arrays still ends active only when the chosen array holds it. The comment claiming every array must be assigned becomes false and needs rewording. The `using System;` line stays even though Array may no longer be referenced. A test should enable the component in Tutorial mode and check that no exception occurs and all arrays are inactive. Another test should leave one middle array null in Equipment mode and check that later arrays are hidden and equipmentObjects is active.

@@ -142,29 +142,29 @@
 			main.SetActive(showMainObject);
 		}
 		
-		// Every array must be assigned, because Array.ForEach throws on a null array. Hiding
-		// everything before showing one array means an object listed in several arrays ends active
-		// only if the chosen array holds it.
-		Array.ForEach(enchantObjects, arg => arg.SetActive(false));
-		Array.ForEach(mixObjects, arg => arg.SetActive(false));
-		Array.ForEach(ultimateEnchantObjects, arg => arg.SetActive(false));
-		Array.ForEach(darkEnchantObjects, arg => arg.SetActive(false));
-		Array.ForEach(equipmentObjects, arg => arg.SetActive(false));
-		Array.ForEach(soulstoneObjects, arg => arg.SetActive(false));
-		Array.ForEach(breakLimitObjects, arg => arg.SetActive(false));
-		Array.ForEach(fusionObjects, arg => arg.SetActive(false));
-		Array.ForEach(NCSoftEquipmentObjects, arg => arg.SetActive(false));
-		Array.ForEach(beyondObjects, arg => arg.SetActive(false));
-		Array.ForEach(beyondEquipmentObjects, arg => arg.SetActive(false));
-		Array.ForEach(evolveEquipmentObjects, arg => arg.SetActive(false));
-		Array.ForEach(beyondEnchantObjects, arg => arg.SetActive(false));
-		Array.ForEach(characterEvolveObjects, arg => arg.SetActive(false));
-		Array.ForEach(breakLimitBeyondObjects, arg => arg.SetActive(false));
-		Array.ForEach(characterEquipGrowObjects, arg => arg.SetActive(false));
-		Array.ForEach(beyondImmortalObjects, arg => arg.SetActive(false));
-		Array.ForEach(EquipmentbeyondImmortalObjects, arg => arg.SetActive(false));
-		Array.ForEach(arousalObject, arg=>arg.SetActive(false));
-		Array.ForEach(arousalLimitBreakObject, arg => arg.SetActive(false));
+		// Unassigned arrays and empty slots are skipped, so one missing reference cannot stop the
+		// rest from being hidden. Hiding everything before showing one array means an object
+		// listed in several arrays ends active only if the chosen array holds it.
+		SetActiveAll(enchantObjects, false);
+		SetActiveAll(mixObjects, false);
+		SetActiveAll(ultimateEnchantObjects, false);
+		SetActiveAll(darkEnchantObjects, false);
+		SetActiveAll(equipmentObjects, false);
+		SetActiveAll(soulstoneObjects, false);
+		SetActiveAll(breakLimitObjects, false);
+		SetActiveAll(fusionObjects, false);
+		SetActiveAll(NCSoftEquipmentObjects, false);
+		SetActiveAll(beyondObjects, false);
+		SetActiveAll(beyondEquipmentObjects, false);
+		SetActiveAll(evolveEquipmentObjects, false);
+		SetActiveAll(beyondEnchantObjects, false);
+		SetActiveAll(characterEvolveObjects, false);
+		SetActiveAll(breakLimitBeyondObjects, false);
+		SetActiveAll(characterEquipGrowObjects, false);
+		SetActiveAll(beyondImmortalObjects, false);
+		SetActiveAll(EquipmentbeyondImmortalObjects, false);
+		SetActiveAll(arousalObject, false);
+		SetActiveAll(arousalLimitBreakObject, false);
 
 		GameObject[] showObjs = null;
 		// Each mode selects one array; Equipment, BeyondEquipmentEnchant and LegendEquipment all
@@ -235,6 +235,22 @@
 		}
 
 		// Activation runs last so it overrides the blanket deactivation above.
-		Array.ForEach(showObjs, arg => arg.SetActive(true));
+		// Modes without an array of their own, such as Tutorial, leave showObjs null and show nothing.
+		SetActiveAll(showObjs, true);
+	}
+
+	/// <summary>
+	/// Sets every object in objs active or inactive, skipping an unassigned array or empty slot.
+	/// </summary>
+	static void SetActiveAll(GameObject[] objs, bool active) {
+		if(null == objs) {
+			return;
+		}
+
+		foreach(GameObject obj in objs) {
+			if(null != obj) {
+				obj.SetActive(active);
+			}
+		}
 	}
 }
